The level and XP tracker lets a user set the size and border of a player's XP bar, but none of its colours. A style therefore cannot match a broadcast's team colours. Please make these colours part of the tracker's style settings: one for the unfilled part of the bar, and for the blue and red side each a fill colour plus a separate one for players at maximum level. Ship sensible blue and red defaults. Settings saved at 1.7 or earlier must come up to a new 1.8 with those defaults, and a 1.7 file must keep everything else it holds.

The player row style describes its XP bar through a single property, `Bar`, and that property is a `LayoutStyle`. Its default is built from two empty strings, an empty `BorderStyle`, "24px" and two more empty strings. That says how big the bar is and what surrounds it. Nothing in it says what colour the bar has, and nothing next to it does either: the neighbours are a text style, the row layout, the champion image and the number container.

An XP bar has at least two visible parts, the filled part and the part still to be earned, and on a tracker that covers both teams the filled part should also tell the sides apart. None of this can be expressed in the settings today. Whatever draws the bar probably picks its colours itself, and a user who restyles the rest of the overlay is stuck with that choice.

The smallest idea would be one more `ColorStyle` beside `Bar`. It falls short, because one colour cannot serve both sides, and it leaves the unfilled part out. A flat set of five colour properties on `PlayerXpLevelStyle` would cover the need, but it would repeat the fill pair with a side prefix and crowd a class that otherwise groups its settings into sections. I prefer a section of its own, `BarColors`, of a new type `XpBarColorStyle`.

Inside that section `Track` is the unfilled part and is shared, since it means the same on both sides. `BlueSide` and `RedSide` are of a second small type, `XpBarSideColorStyle`, with `Fill` and `MaxLevelFill`. The maximum level deserves its own colour because such a player has no further level to earn, so a bar that looks like any other in progress is misleading. Keeping the two fills together per side means a user changes a team's look in one place.

I leave `Bar` alone. Changing its type to something that carries both layout and colours would look tidier, but saved files hold a layout under that name, and reading them into another shape would lose the user's bar size. A separate property next to it only adds to the saved shape and takes nothing away from it.

The new section changes what a saved style contains, so the version has to move. The class carries `ConfigFileVersion("1.7")` and `FileVersion` starts at `new(1, 7)`; the summary on the latter says the two match. Both go to 1.8 together. Moving only the attribute would leave freshly created styles claiming to be 1.7, and moving only the property would leave the declared version behind the data.

`UpdateFileVersion` is the place where old files catch up. Its checks are independent, so a new check for versions below 1.8 can sit after the one for 1.7 without disturbing it. It assigns a fresh `XpBarColorStyle` to `PlayerXpLevelStyle.BarColors` and touches nothing else. I do not follow the broader approach described for very old files, where whole sections are replaced, because a user at 1.7 has a valid player style and would lose their sizes and fonts for the sake of a few new colours.

Take a file saved at 1.7 with a customised bar height of "30px". Under the present lines the comparison with 1.7 is false, so the position step is skipped and the file comes through with no bar colours, as there is no property to hold them. Under the new lines the 1.7 check is still false, the 1.8 check is true, and the bar colours become the defaults: track "#2A2A2A", blue fill "#3B8FD9", red fill "#D9463B". The "30px" stays, since the step never assigns `Bar`.

Take a file at 1.6 next. Today it gets the left-aligned position with "0px" and "110px" and that is all. Afterwards it gets that same position and then the bar colours. A file at 1.4 has its player style replaced first, as the summary says, so by the time the last step runs the colours are already the defaults and are simply set to the same values again. That is redundant but harmless, and it keeps each step readable without knowing what the others did.

The step overwrites without first checking for an existing value. No version below 1.8 defines these colours, so there is nothing legitimate to preserve, and a check would depend on whether `ColorStyle` can be null, which I would rather not assume. Once a file is at 1.8 the check is false and the user's own colours are never reset. The step does rely on the player style being present, which holds for anything this class's constructor produced.

The defaults are real colours, a mid blue and a mid red, each with a lighter shade for the maximum level ("#8CC4F2" and "#F2968C"). Leaving them blank would push the decision back to whatever draws the bar and make the settings page look unfinished. The strings go straight into `ColorStyle` parameters, using the same conversion from string that `Background` already depends on. Both new types have a parameterless constructor as well as a full one, because the configuration loader probably needs the former to build objects before filling them. For a single side that constructor gives white for both fills, since a side on its own does not know which team it stands for.

Callers keep working. The default style service creates its variant with `new LevelXpTrackerStyle()`, and that constructor keeps its signature; the result now also has bar colours and reports 1.8. No existing property changes its name or type. What still has to be checked is the drawing side: the overlay has to read the new section before a chosen colour appears on screen, and until then the values are stored but probably have no effect.

Several comments would become false and need to move along. The header speaks of the 1.7 shape, the migration summary says a file at 1.7 is left unchanged, and the note on `FileVersion` says files at this version skip both steps, when there are now three. I also mention the bar colours in the summary of the player style's constructor, so that a reader looking for the defaults knows where they live.

Tests should pin the migration above all. A style with a changed `Bar` and a moved `Position`, updated from 1.7, must keep both and have the default bar colours. The same style updated from 1.6 must get the standard position too. Updated from 1.8 with custom fills, it must come back untouched. One more check is worth having: that the version in the attribute and the initial `FileVersion` agree, because the two are written separately and nothing ties them together.

@@ -1,9 +1,10 @@
 /*
  * Holds the style settings for a level and XP tracker overlay, registered under the "SideInfoPage"
  * type identifier with Feature.SatSideInfo as its minimum feature. The parameterless constructors
- * supply defaults. UpdateFileVersion brings settings saved by older versions up to the 1.7 shape
- * by replacing sections with those defaults. PlayerXpLevelStyle groups text, bar, layout, champion
- * image and number container styles under one property.
+ * supply defaults. UpdateFileVersion brings settings saved by older versions up to the 1.8 shape
+ * by replacing sections with those defaults. PlayerXpLevelStyle groups text, bar, bar colour,
+ * layout, champion image and number container styles under one property. XpBarColorStyle holds the
+ * colours of the XP bar, with separate fills for the blue and the red side.
  */
 using MiviDex.Common.Config;
 using MiviDex.Common.Style;
@@ -14,7 +15,7 @@
 namespace MiviDex.Web.Config.Style.Ingame.IngameTypes
 {
     [StyleVariant(OutDir = "ingame", Category = "Graphs", TypeIdentifier = "SideInfoPage", MinimumFeature = Feature.SatSideInfo)]
-    [ConfigFileVersion("1.7")]
+    [ConfigFileVersion("1.8")]
     public class LevelXpTrackerStyle : IStyleVariant
     {
         public GlobalPosition Position { get; set; }
@@ -26,8 +27,8 @@
         /// <summary>
         /// The checks are independent ifs, not else-if, so an old file passes through every step
         /// that applies. A file at 1.4 has its layout, text, background and player styles replaced
-        /// and then its position too. A file at 1.6 only gets the new position, and a file at 1.7
-        /// is left unchanged.
+        /// and then its position too. A file at 1.6 gets the new position and the default bar
+        /// colours, a file at 1.7 only gets the bar colours, and a file at 1.8 is left unchanged.
         /// </summary>
         public void UpdateFileVersion(Version previous)
         {
@@ -46,13 +47,19 @@
                 // The same left-aligned position the constructor sets as its default.
                 Position = new GlobalPosition(ContentAlign.Left, "0px", "110px");
             }
-        }
-
-        /// <summary>
-        /// Matches the ConfigFileVersion attribute; files saved at this version skip both migration
+            if (previous < new Version(1, 8))
+            {
+                // No file below 1.8 holds bar colours, so there is nothing to preserve. Only this
+                // section is set; the rest of the player style keeps what the user saved.
+                PlayerXpLevelStyle.BarColors = new XpBarColorStyle();
+            }
+        }
+
+        /// <summary>
+        /// Matches the ConfigFileVersion attribute; files saved at this version skip all migration
         /// steps.
         /// </summary>
-        public Version FileVersion { get; set; } = new(1, 7);
+        public Version FileVersion { get; set; } = new(1, 8);
         public LevelXpTrackerStyle()
         {
             Position = new GlobalPosition(ContentAlign.Left, "0px", "110px");
@@ -80,18 +87,25 @@
     {
         public TextStyle TextStyle { get; set; }
         public LayoutStyle Bar { get; set; }
+
+        /// <summary>
+        /// The colours that go with Bar, which itself only describes size and border.
+        /// </summary>
+        public XpBarColorStyle BarColors { get; set; }
         public LayoutStyle Layout { get; set; }
         public ChampionIamgeStyle ChampionImage { get; set; }
         public NumberContainerStyle NumberContainer { get; set; }
 
         /// <summary>
         /// The font size is left empty in this text style, unlike the number container's 20px. The
-        /// champion image and the number container both get a 1.5px first border value.
+        /// champion image and the number container both get a 1.5px first border value. The bar
+        /// colours take the defaults of XpBarColorStyle.
         /// </summary>
         public PlayerXpLevelStyle() {
             TextStyle = new TextStyle("Arial", "700", "", "", "#FFFFFF", null, false);
             Layout = new LayoutStyle("", "", new BorderStyle("", "", "", ""), "39.3px", "", "");
             Bar = new LayoutStyle("", "", new BorderStyle("", "", "", ""), "24px", "", "");
+            BarColors = new XpBarColorStyle();
             ChampionImage = new ChampionIamgeStyle()
             {
                 Layout = new LayoutStyle("", "", new BorderStyle("1.5px", "", "", ""), "39.3px", "39.3px", ""),
@@ -107,6 +121,57 @@
     }
 
     /// <summary>
+    /// Colours of the XP bar in a player's row. Track is the part that is not filled yet and is
+    /// shared by both sides, while each side has its own fill colours.
+    /// </summary>
+    public class XpBarColorStyle
+    {
+        public ColorStyle Track { get; set; }
+        public XpBarSideColorStyle BlueSide { get; set; }
+        public XpBarSideColorStyle RedSide { get; set; }
+        public XpBarColorStyle(ColorStyle track, XpBarSideColorStyle blueSide, XpBarSideColorStyle redSide)
+        {
+            Track = track;
+            BlueSide = blueSide;
+            RedSide = redSide;
+        }
+
+        /// <summary>
+        /// A dark track with a blue and a red fill. The maximum level gets a lighter shade of the
+        /// same side's colour.
+        /// </summary>
+        public XpBarColorStyle() {
+            Track = "#2A2A2A";
+            BlueSide = new XpBarSideColorStyle("#3B8FD9", "#8CC4F2");
+            RedSide = new XpBarSideColorStyle("#D9463B", "#F2968C");
+        }
+    }
+
+    /// <summary>
+    /// Fill colours of the XP bar for the players of one side. MaxLevelFill is meant for players
+    /// who have no further level to earn, Fill for everyone else.
+    /// </summary>
+    public class XpBarSideColorStyle
+    {
+        public ColorStyle Fill { get; set; }
+        public ColorStyle MaxLevelFill { get; set; }
+        public XpBarSideColorStyle(ColorStyle fill, ColorStyle maxLevelFill)
+        {
+            Fill = fill;
+            MaxLevelFill = maxLevelFill;
+        }
+
+        /// <summary>
+        /// White for both fills, because a side on its own does not know which team it stands for.
+        /// XpBarColorStyle passes the team colours when it creates its two sides.
+        /// </summary>
+        public XpBarSideColorStyle() {
+            Fill = "#FFFFFF";
+            MaxLevelFill = "#FFFFFF";
+        }
+    }
+
+    /// <summary>
     /// Carries only a layout. The parameterless constructor gives it "0px" measures and an empty
     /// border.
     /// </summary>
